The notes of a PDA order go into a column limited to 300 characters, but that limit is written only in the column mapping. Code that wants to add a remark to existing notes has to join the strings itself and guess whether the result fits. Orders should be able to take an extra remark themselves: trimmed, set apart from earlier notes by " | ", and either added whole or refused with the notes untouched. A blank remark changes nothing and is no failure. Callers should also be able to read the limit and the room left. Assigning the notes directly must work as before.

Observacoes is a plain auto-property mapped to the Obs column with Length = 300. The number lives only inside the attribute, so nothing in the class compares a text with it. Whoever assigns the property can store a string of any length in memory, and the mismatch probably surfaces only when the order is saved, far from the code that wrote the remark. How the framework treats an overlong value at that point still has to be checked.

The awkward case is adding to notes that already exist. Replacing the whole text is simple, but adding a remark means handling null notes, choosing a separator and counting characters, and each place that does so has to repeat the number 300. The entity owns both the text and its declared length, so it is the natural place for that rule.

First I give the limit a name, the public constant TamanhoObservacoes, and use it in the Column attribute. An attribute argument must be a compile-time constant, and a const int with the value 300 satisfies that just as the literal does, so the mapping keeps the same length. Making it public also lets an input screen cap its field without another copy of the number. The separator is a private constant, because both the counting and the joining depend on it and must agree.

The obvious alternative is to put the check in the setter of Observacoes, by cutting the text or throwing. I decide against it: the framework probably fills the property through that setter when it loads a row, and existing code may assign to it freely, so either behaviour would alter what happens today. Cutting a remark to fit is also poor for an order note, since half an instruction can mislead more than a missing one. AcrescentarObservacao therefore adds the whole remark or nothing, and its bool result tells the caller which happened.

The room left comes from EspacoObservacoes, which AcrescentarObservacao uses too, so the number a caller reads and the decision the method takes cannot drift apart. When there are notes already, it discounts the separator as well as their length; when they are null or empty it returns the full 300. I make it a method and not a property because the properties here stand for columns, and a method raises no question about how the mapping treats a member with no Column attribute.

Take an order whose notes are "Ligar antes" and the remark "Entregar cedo". Today a caller has to build the joined text by hand. With the new method the notes become "Ligar antes | Entregar cedo", 27 characters, and the result is true. Now take notes of 290 characters and the same 13-character remark. Joining them by hand with that separator puts 306 characters in the property without complaint. With the new method the room is 300 - 293 = 7, so the result is false and the 290 characters stay as they are.

Some edges need a decision. A null or blank remark returns true and leaves the notes alone, because nothing was left out, and a caller that reads false as "does not fit" should not show that message for an empty box. Spaces around the remark are trimmed before it is measured, so they never cause a refusal. Notes that are already over the limit through direct assignment would give a negative figure, so the room is floored at zero and any real remark is refused.

Tests should pin the boundary: with a 13-character remark, 284 existing characters give exactly 300 and succeed, while 285 are refused and the notes stay identical. They should also cover null notes, where no separator appears, a blank remark, notes longer than 300, and a direct assignment that still stores exactly what it is given. The summary at the top of the file needs a line too, since the class now does slightly more than map columns.

@@ -1,6 +1,7 @@
 /*
  * Maps the PdaPedido table, the header of a PDA order, with its seller, customer, payment plan,
- * linked sale, batch, total, notes and one-character type and status codes.
+ * linked sale, batch, total, notes and one-character type and status codes. It also adds remarks
+ * to the notes within the length of their column.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -11,6 +12,13 @@
     [Table(Name = "PdaPedido", Description = "Tabela de PDA Pedidos")]
     public class PdaPedidoVO : SafeEntity
     {
+        /// <summary>
+        /// Largest number of characters that the Obs column takes.
+        /// </summary>
+        public const int TamanhoObservacoes = 300;
+
+        private const string SeparadorObservacoes = " | ";
+
         /// <summary>
         /// With a private setter, only code inside this class can assign the key, so all other code
         /// treats it as read-only.
@@ -60,10 +68,47 @@
         [Column(Name = "Status", Header = "Status", Length = 1)]
         public string Status { get; set; }
 
-        [Column(Name = "Obs", Header = "Observações", Length = 300)]
+        /// <summary>
+        /// Assigning it checks no length; AcrescentarObservacao adds a remark within the limit.
+        /// </summary>
+        [Column(Name = "Obs", Header = "Observações", Length = TamanhoObservacoes)]
         public string Observacoes { get; set; }
 
         [Column(Name = "DataEmail", Header = "Data Email", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataEmail { get; set; }
+
+        /// <summary>
+        /// Number of characters that a new remark may still have, with the separator already
+        /// discounted. Never negative.
+        /// </summary>
+        public int EspacoObservacoes()
+        {
+            int usado = string.IsNullOrEmpty(Observacoes)
+                ? 0
+                : Observacoes.Length + SeparadorObservacoes.Length;
+
+            return Math.Max(0, TamanhoObservacoes - usado);
+        }
+
+        /// <summary>
+        /// Adds a remark after the existing notes. Returns false, leaving the notes as they are,
+        /// only when the whole remark does not fit; a blank remark is ignored and returns true.
+        /// </summary>
+        public bool AcrescentarObservacao(string texto)
+        {
+            string novo = (texto ?? string.Empty).Trim();
+
+            if (novo.Length == 0)
+                return true;
+
+            if (novo.Length > EspacoObservacoes())
+                return false;
+
+            Observacoes = string.IsNullOrEmpty(Observacoes)
+                ? novo
+                : Observacoes + SeparadorObservacoes + novo;
+
+            return true;
+        }
     }
 }
